Custom properties for a category can be read back as any object, but SetCustomProperty accepts only true or false. Text or numeric settings therefore cannot be recorded one at a time, nor can a single setting be cleared. Allow any value, with null clearing the named property, and keep existing boolean calls working as they do.

The reading side and the writing side disagree about what a custom property is. GetCustomProperty returns object, and the values sit in a Hashtable, which takes anything. Yet SetCustomProperty declares propVal as bool, so that one parameter type is the whole restriction. A caller with a text value has to reduce it to a flag first. The registration reader does this today by comparing the parsed text with "True", so any other word ends up as false.

I could ask callers to build a Hashtable and hand it over whole, but that is clumsy for one value and replaces whatever is already held for the category. Changing the parameter to object outright would keep source callers compiling but would drop the boolean signature. I prefer to keep the boolean method, have it forward to an object overload, and leave the storing logic in one place. The cast to object in the forwarding call matters: without it the call would resolve to the boolean method again and recurse forever.

Null needs a decision, because GetCustomProperty documents null as a missing ID or name. Storing a null would blur that, so I let null remove the name from the category's table. If the category has no table, nothing happens and none is created. Removing a name that is absent is harmless, since Hashtable.Remove ignores it. Removing the last name leaves an empty table, which seems acceptable.

With the present lines, passing "Both" for "ThreadingModel" does not compile; with the new ones it is stored, and GetCustomProperty returns the string "Both". Passing null afterwards makes the same read return null. Passing false for "LoadOnStartup" still stores a boxed false, so a comparison with false holds as before. Since values now vary in type, the comment on the reader should say that the type is kept. Tests should pin the string round trip, the clearing, null on an unknown ID leaving no table, and the unchanged boolean result.

@@ -63,6 +63,23 @@
 		/// </summary>
 		public void SetCustomProperty(string CatID, string propName, bool propVal)
 		{
+			// the cast picks the object overload
+			SetCustomProperty(CatID, propName, (object)propVal);
+		}
+
+		/// <summary>
+		/// Same as the bool form, for a value of any type. A null value takes the name out of the
+		/// ID's table instead, and creates no table when the ID has none.
+		/// </summary>
+		public void SetCustomProperty(string CatID, string propName, object propVal)
+		{
+			if(propVal == null)
+			{
+				Hashtable props = GetCustomProperties(CatID);
+				if(props != null) props.Remove(propName);
+				return;
+			}
+
 			if(!m_propertySets.ContainsKey(CatID))
 			{
 				Hashtable props = new Hashtable();
@@ -96,6 +113,7 @@
 		}
 
 		/// <summary>
+		/// The value keeps the type it was stored with, so the caller casts it.
 		/// Null means either the ID or the property name is missing; the two cases are not told
 		/// apart.
 		/// </summary>
